On a new Bill, StartDate, EndDate and ReachDate hold 0001-01-01 until someone fills them, while the after-sales dates, including the lower-case startdate and reachdate, hold DateTime.MaxValue. The documented test for an unset date compares against MaxValue, so these three pass as real dates in year 1 when nobody has entered anything. An unfilled EndDate even falls before any StartDate.

A new Bill should show these three as unset in the same way as its other optional dates. Field names stay the same, dates that are assigned are unaffected, and billdate keeps its present default. The comments should state the rule correctly.

A Bill has two conventions for a date that nobody has entered. The after-sales dates start at DateTime.MaxValue, and the comment above intendingtalkbackdate says that a test for an unset date must compare against that value and not against default(DateTime). StartDate, EndDate and ReachDate have no initializer, so they start at exactly the value that comment warns about. The comment above them records the difference but gives no reason for it, and I see nothing in these lines that would justify one.

The effect is easy to follow with a fresh object. After new Bill(), EndDate is 0001-01-01 00:00:00. The documented test, EndDate == DateTime.MaxValue, gives false, so the code takes the field for a date that was really entered. The same test on the lower-case startdate gives true. With the three fields starting at MaxValue, both tests give true, and one rule covers both sets.

A half-filled pair shows it more sharply. Say StartDate is set to 2010-03-01 and EndDate is left alone. At present EndDate < StartDate is true, so the pair looks reversed although only one end is missing. With the new default EndDate lies after any real start, and the comparison is false. If StartDate is the one left out, it now falls after a real EndDate, so code that orders the two still has to test for unset first. That test now works the way the comment describes.

Storage points the same way. A SQL Server datetime column begins in 1753, so a year 1 value is refused there, whereas DateTime.MaxValue is accepted as the top of the range. Whether these three fields are ever sent to such a column while unset has to be checked in the saving code. If they are, the present default is the one that fails.

The remedy is to give the three fields the initializer that startdate and reachdate already have. Turning them into DateTime? would express absence better, but it changes the type of public fields that other code reads directly, and it would bring in a third convention. Moving the lower-case fields to MinValue instead would contradict the documented test and disturb more dates than it repairs. Merging StartDate with startdate is also wrong, because the comments treat them as distinct fields and nothing says that they carry the same information.

I leave billdate alone. It has no initializer either, but it sits among the basic header fields next to billcode, and a bill is presumably always given its date by whoever builds it. A missing bill date is then a mistake and not a legitimate blank, and showing it as the end of the year 9999 helps nobody. Since it becomes the single exception, it gets a comment saying so; otherwise the next reader would probably bring it into line by reflex.

Three existing comments need attention as well. The one above StartDate becomes false, and so does the one above the lower-case startdate, which says that the two sets start at different values. The warning that the names differ only by case remains useful and stays in both places. The comment above intendingtalkbackdate speaks only of after-sales dates, so I widen it to all optional dates on the bill and name billdate as the exception.

The visible change for callers is limited to reading one of the three fields before it is assigned: they get MaxValue where they got MinValue. Any reader or print layout that compares these fields with default(DateTime) has to be looked for and switched to the MaxValue test. A test should pin down that a new Bill has all three equal to DateTime.MaxValue, that billdate still equals default(DateTime), that an assigned StartDate reads back unchanged, and that assigning StartDate leaves startdate at its own default, and likewise for ReachDate and reachdate.

@@ -113,6 +113,11 @@
         public decimal tax;
         public string vipcardno;
         public decimal vipcardkl;
+        /// <summary>
+        /// The one date on a bill without an initializer, so it starts at DateTime.MinValue. It is
+        /// not optional: whoever builds the bill is expected to set it, and the MaxValue mark for
+        /// an unset date does not apply to it.
+        /// </summary>
         public DateTime billdate;
         public string billcode;
         public string checke;
@@ -178,14 +183,21 @@
         public string produceModelName;//型号
 
         /// <summary>
-        /// StartDate, EndDate and ReachDate have no initializer and default to DateTime.MinValue,
-        /// unlike the lower-case startdate, reachdate and returndate further down, which start at
-        /// DateTime.MaxValue; they are distinct fields.
-        /// </summary>
-        public DateTime StartDate;
-        public DateTime EndDate;
-
-        public DateTime ReachDate;
+        /// Starts at DateTime.MaxValue, which marks an unset date. The lower-case startdate
+        /// further down starts at the same value but is a distinct field; writing one leaves the
+        /// other unchanged.
+        /// </summary>
+        public DateTime StartDate = DateTime.MaxValue;
+        /// <summary>
+        /// Starts at DateTime.MaxValue like StartDate, so an end that was never entered does not
+        /// fall before a start that was.
+        /// </summary>
+        public DateTime EndDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// Starts at DateTime.MaxValue; distinct from the lower-case reachdate further down.
+        /// </summary>
+        public DateTime ReachDate = DateTime.MaxValue;
 
         #endregion
 
@@ -264,9 +276,10 @@
         public string backingoutcheck;
         public string backingoutresult;
         /// <summary>
-        /// DateTime cannot be null, so this and the other after-sales dates start at
-        /// DateTime.MaxValue; a test for an unset date must compare against MaxValue, not
-        /// default(DateTime).
+        /// DateTime cannot be null, so this and every other optional date on the bill, StartDate,
+        /// EndDate and ReachDate included, start at DateTime.MaxValue; a test for an unset date
+        /// must compare against MaxValue, not default(DateTime). Only billdate, which is not
+        /// optional, starts at default(DateTime).
         /// </summary>
         public DateTime intendingtalkbackdate = DateTime.MaxValue;
         public int istalkbackover = 0;
@@ -449,8 +462,9 @@
         public string succoraddr = string.Empty;
 
         /// <summary>
-        /// Lower-case startdate and reachdate differ from StartDate and ReachDate only by case;
-        /// these start at MaxValue while those start at MinValue.
+        /// Lower-case startdate and reachdate differ from StartDate and ReachDate only by case.
+        /// All four start at MaxValue, the mark of an unset date, but each is a separate field and
+        /// has to be set on its own.
         /// </summary>
         public DateTime startdate = DateTime.MaxValue;
         public DateTime reachdate = DateTime.MaxValue;
